The pooled bunny and the queen bunny are meant to be the same kind of creature to the physics and movement code, but each prefab spells out that common setup by hand. A tweak to one can silently miss the other. The queen's breeding setup is also buried mid-prefab, and the moment she drops her bunnies is a bare number that is only half way through the animation by coincidence. Please restructure this so the common setup is stated once and the breeding moment follows the animation's length. Both prefabs must come out exactly as today, including component order and values.

Two prefabs here describe bunnies, and most of what makes them bunnies is written twice. The pooled bunny sets its layer and tag, gets a sprite with the bunny material, a Rigidbody2D with gravityScale 1 and frozen rotation, and a box of 0.5 by 0.5. The queen does all of that again, with a box of 1.2 by 1.2. After their health components, both also gain MovementManager, BunnyMassManager and BunnyRandomMovement in the same order.

The cost is drift. If somebody changes the gravity scale or the constraints for the small bunny, nothing points them to the queen, and the two would start to fall or tip differently. The copies already differ in form: one keeps the renderer in a local named rend, the other assigns sharedMaterial straight on the result of Build.Sprite. A reader has to compare them to learn that they mean the same thing.

The second weakness is the queen's breeding. Its wiring sits in the middle of her prefab: a fart child, its one-shot animation, a custom sprite animation, the event inside it, the breeding component and the hook to StartBunnyPoop. The comment above her says that the event comes half way, but the code says timeToCall = 0.5f, while the frames are asked for as 4 with a length of 0.25f. Half way is true only because those three numbers happen to agree.

I want one method that gives a bunny its body, one that gives it its hopping, and one that holds the queen's breeding. Each prefab then reads as a list of what is its own: health, age, breeding and DNA for the small bunny; health, angle sprites, breeding and the background view for the queen.

The body and the hopping have to be two methods rather than one. In both prefabs the health component is added between the box and the movement components, and the small bunny also has its age handler and InheritnesManager there. A single method would push the movement components ahead of health. Components may look each other up when they wake, and that probably depends on order in places, so I keep the exact sequence instead of betting on it.

Another way would be to register one base bunny and have the queen start from it. That does not suit these lines: each registration fills a root of its own, and the queen would inherit Health, the age handler and the DNA, which she must not have. Plain static methods taking the root fit the Frames and Parts helpers that already serve the queen's art.

The body method takes a single size, because both boxes are square. With 0.5f the small bunny gets Build.Box(root, 0.5f, 0.5f), just as now; with 1.2f the queen gets Build.Box(root, 1.2f, 1.2f). I pass the material, gravity and constraints nowhere, since they are precisely the values the two should share. If some later bunny needs a wide box, a second argument is an easy step, but adding one today would serve nobody.

For the breeding I name the frame count and the frame length as two private constants, and compute the event time as their product divided by two. With the present values that is 4 times 0.25, which is 1 second, halved to 0.5, and all of these are exact in a float. So timeToCall is the same number as under the literal. If the animation grew to five frames, the literal would still say 0.5 in a clip lasting 1.25 seconds, while the computed time would move to 0.625 and still be the middle.

The fart animation keeps its own 4 frames at 0.1f. It is a separate clip whose count only happens to match, so tying it to the breeding constants would create a false link. It also keeps playOnStart and destroyOnEnd at false, because the breeding component receives it as fartSprite and is meant to play it when needed.

The public layer constants stay as they are. Level code compares object layers with bunnyLayer and groundLayer and sets up ignored collisions with bunnyLayer, and other level builders put a wizard, a boss and a tower on bunnyLayer. Those callers need both names and both values, and the new constants are private, so nothing outside gains or loses a name. The prefab paths do not change either.

Inside the queen the order also has to hold around the breeding. AngleBasedAnim comes first, then the fart child and QueenBunnyBreeding, then BGExtraUnits. Calling the breeding method between the angle sprites and the background view keeps that. Build.On must still run after the breeding component exists, because that component is its target, so those two lines stay together in the same method.

A test worth having would load both bunny prefabs and check that layer, tag, gravity scale, constraints and material agree, that the boxes measure 0.5 and 1.2, and that the component order on each root matches a written list. For the queen it should also check that the breeding event sits at 0.5 and that the fart child hangs under her root. The order list matters most, since a later merging of the two shared methods would break it without any compile error.

@@ -1,5 +1,6 @@
 // Prefabs of the creatures (the pooled bunny, the queen bunny and its background view) and of the ground piece they stand on, as Resources.Load serves them.
 // Built with just the components and values the bunny code looks up; art stays blank.
+// What every bunny shares (its body, its hopping) is written once, below the prefabs.
 using Builders;
 using Game.AI;
 using Game.Animal;
@@ -12,6 +13,10 @@
         public const int bunnyLayer = 8;
         public const int groundLayer = 13;
 
+        // The queen's breeding animation; its event comes half way through it.
+        const int queenBreedFrames = 4;
+        const float queenBreedFrameLength = 0.25f;
+
         [RuntimeInitializeOnLoadMethod]
         static void Register()
         {
@@ -19,14 +24,7 @@
             // the movement manager with random hopping, a dynamic body and its box on the bunny layer.
             Engine.RegisterPrefab("Creatures/Bunny", root =>
             {
-                root.layer = bunnyLayer;
-                root.tag = GameTags.Bunny;
-                SpriteRenderer rend = Build.Sprite(root);
-                rend.sharedMaterial = Resources.Load<Material>("Materials/BunnyMaterial");
-                Rigidbody2D body = root.AddComponent<Rigidbody2D>();
-                body.gravityScale = 1f;
-                body.constraints = RigidbodyConstraints2D.FreezeRotation;
-                Build.Box(root, 0.5f, 0.5f);
+                AddBunnyBody(root, 0.5f);
                 Build.Add<Health>(root, "maxHealth", 10f);
                 BunnyAgeHandler age = root.AddComponent<BunnyAgeHandler>();
                 BunnyBreedingAI breeding = new BunnyBreedingAI(age);
@@ -34,9 +32,7 @@
                 age.bunnyBreeding = breeding;
                 age.stage = BunnyStage.Baby;
                 Build.Add<InheritnesManager>(root, "dna", InheritnesManager.WHEAT_EATING_BIT);
-                root.AddComponent<MovementManager>();
-                root.AddComponent<BunnyMassManager>();
-                root.AddComponent<BunnyRandomMovement>();
+                AddHopping(root);
             });
 
             // The queen bunny (spat out by the ultra bunny, skirmish towers, a two-player power-up): QueenHealth on a dynamic
@@ -45,29 +41,11 @@
             // the breed point. Its BGExtraUnits shows it in the opponent's background when it goes through a portal.
             Engine.RegisterPrefab("Creatures/SpecialBunnies/QueenBunny", root =>
             {
-                root.layer = bunnyLayer;
-                root.tag = GameTags.Bunny;
-                Build.Sprite(root).sharedMaterial = Resources.Load<Material>("Materials/BunnyMaterial");
-                Rigidbody2D body = root.AddComponent<Rigidbody2D>();
-                body.gravityScale = 1f;
-                body.constraints = RigidbodyConstraints2D.FreezeRotation;
-                Build.Box(root, 1.2f, 1.2f);
+                AddBunnyBody(root, 1.2f);
                 Build.Add<QueenHealth>(root, "maxHealth", 50f);
-                root.AddComponent<MovementManager>();
-                root.AddComponent<BunnyMassManager>();
-                root.AddComponent<BunnyRandomMovement>();
+                AddHopping(root);
                 Build.Add<Game.Animation.AngleBasedAnim>(root, "sprites", Frames("Queen", 3));
-                GameObject fart = Build.Obj("Fart", root.transform);
-                fart.AddComponent<SpriteRenderer>();   // shows nothing until the breeding plays it
-                OneTimeAnimation fartAnim = Build.Add<OneTimeAnimation>(fart, "animationParts", Parts("QueenFart", 4, 0.1f), "playOnStart", false, "destroyOnEnd", false);
-                Game.Animation.CustomSpriteAnimation breedAnim = new Game.Animation.CustomSpriteAnimation();
-                breedAnim.animationParts = Parts("QueenBreed", 4, 0.25f);
-                breedAnim.onTimeReach = new Game.Animation.AnimationEvent();
-                breedAnim.onTimeReach.onTimeReach = new UnityEngine.Events.UnityEvent();
-                breedAnim.onTimeReach.timeToCall = 0.5f;
-                QueenBunnyBreeding breeding = Build.Add<QueenBunnyBreeding>(root, "spriteAnim", breedAnim, "fartSprite", fartAnim,
-                    "breedPointOffset", new Vector2(0.8f, 0), "allowFartNoises", true);
-                Build.On(breedAnim.onTimeReach.onTimeReach, breeding, "StartBunnyPoop");
+                AddQueenBreeding(root);
                 Build.Add<BGExtraUnits>(root, "visualType", BGExtraUnits.ExtraUnitType.QueenBunny);
             });
 
@@ -93,6 +71,26 @@
             });
         }
 
+        // What makes a creature a bunny to the physics: layer, tag, sprite, a dynamic upright body and a square box.
+        static void AddBunnyBody(GameObject root, float size)
+        {
+            root.layer = bunnyLayer;
+            root.tag = GameTags.Bunny;
+            Build.Sprite(root).sharedMaterial = Resources.Load<Material>("Materials/BunnyMaterial");
+            Rigidbody2D body = root.AddComponent<Rigidbody2D>();
+            body.gravityScale = 1f;
+            body.constraints = RigidbodyConstraints2D.FreezeRotation;
+            Build.Box(root, size, size);
+        }
+
+        // The movement manager with random hopping; added after the health, as a separate step from the body.
+        static void AddHopping(GameObject root)
+        {
+            root.AddComponent<MovementManager>();
+            root.AddComponent<BunnyMassManager>();
+            root.AddComponent<BunnyRandomMovement>();
+        }
+
         static Sprite[] Frames(string name, int count)
         {
             Sprite[] sprites = new Sprite[count];
@@ -105,5 +103,21 @@
         {
             return Build.Frames("Creatures/SpecialBunnies/" + name, count, length);
         }
+
+        // The queen's breeding: the fart child, the breeding animation and its event that starts the pooping.
+        static void AddQueenBreeding(GameObject root)
+        {
+            GameObject fart = Build.Obj("Fart", root.transform);
+            fart.AddComponent<SpriteRenderer>();   // shows nothing until the breeding plays it
+            OneTimeAnimation fartAnim = Build.Add<OneTimeAnimation>(fart, "animationParts", Parts("QueenFart", 4, 0.1f), "playOnStart", false, "destroyOnEnd", false);
+            Game.Animation.CustomSpriteAnimation breedAnim = new Game.Animation.CustomSpriteAnimation();
+            breedAnim.animationParts = Parts("QueenBreed", queenBreedFrames, queenBreedFrameLength);
+            breedAnim.onTimeReach = new Game.Animation.AnimationEvent();
+            breedAnim.onTimeReach.onTimeReach = new UnityEngine.Events.UnityEvent();
+            breedAnim.onTimeReach.timeToCall = queenBreedFrames * queenBreedFrameLength / 2f;
+            QueenBunnyBreeding breeding = Build.Add<QueenBunnyBreeding>(root, "spriteAnim", breedAnim, "fartSprite", fartAnim,
+                "breedPointOffset", new Vector2(0.8f, 0), "allowFartNoises", true);
+            Build.On(breedAnim.onTimeReach.onTimeReach, breeding, "StartBunnyPoop");
+        }
     }
 }
